GenerateRandomPositionEx keeps spawns away from walls only in the four straight directions. A wall cell diagonally next to the chosen cell, such as the corner of an obstacle, is never looked at. So a snake head can still appear tucked into a corner. Callers should be able to ask for diagonal clearance as well. Existing calls must keep today's behaviour.

GenerateRandomPositionEx picks a random cell and accepts it only when three things hold. The cell itself must not hold a 1 or 2. The cell must stay nWidth away from every edge. For every step i from 1 to nWidth, the cells at x+i, x−i, z+i and z−i must also not hold a 1 or 2. Those four probes are the only neighbours it ever reads. A blocking value sitting at (x+1, z+1), or at any other diagonal offset, never counts against the candidate. At the corner of an L-shaped or square obstacle, the candidate can be hemmed in diagonally and still pass. The game spawns the snake head with a width of 3 through this function, so the gap matters: the head can appear right beside an obstacle corner.

I want an opt-in switch rather than a change to the default rule. The test suite pins the edge bounds for a given width, and the current spawn pattern may be tuned around the straight-line check. So I add a second optional parameter, bCheckDiagonal, defaulting to false. Calls like GenerateRandomPositionEx(3) and GenerateRandomPositionEx(width) compile unchanged and behave exactly as now. When the flag is set, each iteration of the existing for loop also probes (x+i, z+i), (x−i, z+i), (x+i, z−i) and (x−i, z−i). Each probe uses the same "map > 0 && map < 3" test and the same break-on-wall style. I considered rewriting the check as a full square scan over every offset inside nWidth. That would reject far more cells and change the cost sharply for wide clearances. The diagonal rays fit the existing per-step loop and address the corner case directly. The full square is still possible later if it turns out to be needed.

The probes need no new bounds checks. The edge test already rejects any x with x+nWidth ≥ MapWidthNum or x−nWidth < 0, and the same for z. So x±i and z±i, for i up to nWidth, always index inside the array. The loop still has no attempt limit. With the flag on, fewer cells qualify, so a crowded map makes an endless loop more likely. The doc comment should describe the extra rule so callers know what they are asking for.

Take nWidth 1 with a wall (value 1) at cell (11, 6), and a candidate of x = 10, z = 5 whose own cell and four straight neighbours are 0. Today the candidate is accepted, and so it stays when bCheckDiagonal is false. With the flag on, the probe of (x+1, z+1) = (11, 6) reads 1, bFindWall becomes true, and the loop draws again. With nWidth 2 and a wall at (11, 7), the candidate is accepted even with the flag set. That offset is neither straight nor on the diagonal ray, and the doc comment should say only the diagonal lines are checked.

A test should set a 1 at a diagonal neighbour of the only otherwise-valid region and assert that flagged calls never return that cell. A second test should check that unflagged calls keep the existing InRange bounds on z for each width.

@@ -117,9 +117,10 @@
     /// Rejects cells holding 1 or 2, cells within nWidth of any edge, and cells with a 1 or 2 up to
     /// nWidth steps left, right, up or down. With nWidth 1, x must be 1 to 38, z must be 1 to 18,
     /// and the four neighbours must be clear; the edge test keeps neighbour indexes inside the
-    /// array.
-    /// </summary>
-    public static Vector3 GenerateRandomPositionEx(int nWidth = 1)
+    /// array. With bCheckDiagonal set, the four diagonal cells (x±i, z±i) for each step i up to
+    /// nWidth must also be clear; other offsets inside that square are still not checked.
+    /// </summary>
+    public static Vector3 GenerateRandomPositionEx(int nWidth = 1, bool bCheckDiagonal = false)
     {
         int x = 0;
         int z = 0;
@@ -167,6 +168,38 @@
                     if(bFindWall)
                     {
                         break;
+                    }
+
+                    //可选:检查对角方向的格子
+                    if(bCheckDiagonal)
+                    {
+                        map = CurMapCollisionData[x + i + (z+i) * MapWidthNum];
+                        bFindWall = (map > 0 && map < 3);
+                        if(bFindWall)
+                        {
+                            break;
+                        }
+
+                        map = CurMapCollisionData[x - i + (z+i) * MapWidthNum];
+                        bFindWall = (map > 0 && map < 3);
+                        if(bFindWall)
+                        {
+                            break;
+                        }
+
+                        map = CurMapCollisionData[x + i + (z-i) * MapWidthNum];
+                        bFindWall = (map > 0 && map < 3);
+                        if(bFindWall)
+                        {
+                            break;
+                        }
+
+                        map = CurMapCollisionData[x - i + (z-i) * MapWidthNum];
+                        bFindWall = (map > 0 && map < 3);
+                        if(bFindWall)
+                        {
+                            break;
+                        }
                     }
                 }
             }
